When a wired AND or OR is painted, elements that are already drawn have to move left. That index arithmetic is written out three times. The OR also keeps the layout of each parallel path in six separate arrays, and prepares a connector line at a made-up position even for paths that need none. Any layout fix has to be repeated in step in several places. Moving painted elements should be defined once for both cases, each path's layout data should stay together, and connector lines should exist only where there is a gap. The drawn network must look exactly as it does today.

The wired AND and the wired OR share one layout problem. An element is painted at the current location, and only afterwards does the painter learn how far earlier or narrower content has to move left. Both solve it by remembering index positions in _containerCell.Cells and _sni.Alignments.Left, then walking those index ranges and shifting whatever lies inside. The idea is sound. What is awkward is that the idea has no name, so every use spells out the start index, the end index and two loops again.

In the AND the range runs from iStartIndex to iStartIndexAnd for cells and from iLeftAlignIndex to iLeftAlignIndexAnd for left alignment sets. The two loops over it appear twice, once for the last element and once for every other element except the first. The bodies are identical: each cell's X drops by _rect.Width and each Margins rectangle is offset by the same negative width. So the outer distinction between the last element and the rest decides nothing about the shift itself.

The only case that looks special is the first element, and it needs no special treatment either. At i equal to 0 nothing has been painted between taking the start counts and taking the per-element counts, so both ranges are empty. An AND with a single input already goes through the last-element path with such an empty range and moves nothing. One unconditional shift over the range therefore gives the same result as the present nested conditions for every i.

The OR does the same thing with more bookkeeping. Cell starts, cell ends, widths, left alignment starts, left alignment ends and connector cells live in six arrays that are only meaningful when read at the same index. They are filled at different points of the first loop and consumed in the second. The second loop then contains the third copy of the shift, with the distance written as a positive offset for the cells and as a difference of widths for the margins. The two expressions are the same number with opposite signs, but a reader has to work that out.

I want one small type for a range of painted content, with exclusive end indices like the ones used now, plus three operations: open an empty range at the current end, extend it to everything painted so far, and shift it horizontally. These sit in the painter as private members, because they need both the container cell and the alignment sets. A separate type for one OR path holds its range, its width and the Y position of its connector line.

I prefer this to only collapsing the two AND branches, which would be the smallest step, because the OR would still carry its own version of the shift. I also prefer it to splitting the AND and OR sections into methods of their own. That would move a lot of code whose state is tied to the locals of the visit, and it would bury the small simplification in relocation. The range is the concept both sections already share, so it is the natural thing to pull out.

The order in which the range is opened in the AND matters. Today the cell count is read before the box registers its own left alignment set, while the alignment count is read after it. Registering that set adds nothing to the cells, so opening both halves afterwards gives the same numbers and keeps the box's own set outside the range. Opening earlier would pull that set into every shift, so I state the reason in a comment there.

Take an AND with three inputs of widths 40, 30 and 50, where the first element's cell is painted at X 60. Under the present lines the first pass moves nothing, the second pass moves that cell to 30, and the last pass moves it to -20. With the shared shift the first pass works on an empty range, the second subtracts 30 and the last subtracts 50, so the cell again goes from 60 to 30 to -20. The second element's cells move only once, by 50, in both versions, because the range is extended before each visit and not after it.

For the OR, take two paths of widths 120 and 80 whose common right edge is at 200. The offsets are 0 and 40. Today the second path's cells and margins move 40 to the left, and its connector cell ends up at X 160 with width 40. The new lines compute the same offset, shift the range by -40 and place the connector at the same X and width, at the Y recorded when the path was painted.

The first path shows the one internal difference. At present a connector cell is built for it too, first at an X of 111 that the comment calls provisional, then at X 200 with width 0. It is never added to the container, because only a positive offset leads to AddCell. I want to build the connector inside the positive-offset case, where its final position is already known. The provisional X goes away, and so do the cells that nothing ever draws.

That rests on one assumption I still have to check: that constructing an NWLConnectionCell and assigning its Online value has no lasting effect beyond the cell itself. It is probably a plain assignment, and the cell is meant only for drawing. The values given to a connector that is drawn remain the same: height 0, Attrs.Connector and ovValue. The null placeholder in the formation stays for paths without a gap, so the strings still line up with the path indices.

The OR range can be opened at the top of the loop body and closed directly after the online wiring. The statements between the old separate index reads only set flags, so reading both counts together changes no number. The path's width is now taken from _rect a few statements earlier than before, but nothing in between assigns _rect. LineY has to be recorded before _currentLocation.Y advances by the path's height, since otherwise every connector would sit one path too low.

The existing assertion that an alignment set is not null moves into the shared shift, so it now covers the AND as well. In the AND a null set would fail on the Margins access anyway, so a debug build only reports it a little sooner. No signature changes, and VisitBox remains the entry point with the same parameter. Since the painter is a partial class, I also need to confirm that none of its other parts already uses the new private names.

A test should pin the geometry and not the helpers. For an AND I would check cell positions and alignment margins with one input, two inputs and three inputs of different widths, so that the empty range and the repeated shift are both covered. For an OR I would check paths of equal width, where no connector cell may appear, and paths of unequal width, where exactly one connector per narrower path must fill the gap. An OR nested in an AND is worth a case too, because its cells are then shifted once for the OR and again for the AND.

@@ -17,6 +17,73 @@
 	/// </summary>
 	internal partial class BoxTreePainter : IBoxTreeVisitor4
 	{
+		#region Painted ranges of wired elements
+
+		/// <summary>
+		/// Cells and left alignment sets created while painting input elements; end indices are exclusive.
+		/// </summary>
+		private sealed class PaintedRange
+		{
+			public int FirstCell;
+			public int EndCell;
+			public int FirstLeftAlign;
+			public int EndLeftAlign;
+		}
+
+		/// <summary>
+		/// Layout data of one parallel path of a wired "OR", kept until the widest path is known.
+		/// </summary>
+		private sealed class OrBranch
+		{
+			public PaintedRange Range;
+			public int Width;
+			public int LineY; // Y position of the line filling the gap to the right brace
+		}
+
+		/// <summary>
+		/// Start an empty range behind everything painted so far.
+		/// </summary>
+		private PaintedRange OpenPaintedRange()
+		{
+			PaintedRange range = new PaintedRange();
+			range.FirstCell = _containerCell.Cells.Count;
+			range.FirstLeftAlign = _sni.Alignments.Left.Count;
+			ExtendPaintedRange(range);
+			return range;
+		}
+
+		/// <summary>
+		/// Extend the range to everything painted so far.
+		/// </summary>
+		private void ExtendPaintedRange(PaintedRange range)
+		{
+			range.EndCell = _containerCell.Cells.Count;
+			range.EndLeftAlign = _sni.Alignments.Left.Count;
+		}
+
+		/// <summary>
+		/// Move the cells of the range horizontally, together with their left alignment sets.
+		/// </summary>
+		private void ShiftPaintedRange(PaintedRange range, int iOffsetX)
+		{
+			for (int i = range.FirstCell; i < range.EndCell; i++)
+			{
+				GfxCell cell = _containerCell.Cells[i];
+				cell.Location = new Point(cell.Location.X + iOffsetX, cell.Location.Y);
+			}
+
+			// The alignment sets must move with their cells, otherwise their margins would
+			// point at stale positions after the shift.
+			for (int i = range.FirstLeftAlign; i < range.EndLeftAlign; i++)
+			{
+				CellSet cellset = _sni.Alignments.Left[i];
+				Debug.Assert(cellset != null);
+				cellset.Margins.Offset(iOffsetX, 0);
+			}
+		}
+
+		#endregion
+
 		#region Visitor for box type with box pins
 
 		/// <summary>
@@ -93,15 +160,15 @@
 					Rectangle rectLefts = Rectangle.Empty;
 					Point the_location = _currentLocation;
 					CellSet cellsetLeftAligns = null;
-					int iStartIndex = _containerCell.Cells.Count;
-					int iLeftAlignIndex = -1;
 					if (!_bInLadder && _typeProvider.IsPureLadder(ibts[0], _dm, TypeHandlingMode.Complete, false, _stLegacyBranches) == true)
 					{
 						cellsetLeftAligns = new CellSet(_containerCell.Cells.Count, _currentLocation.Y + _iHeight2 - 2);
 						_sni.Alignments.Left.Add(cellsetLeftAligns);
 					}
 
-					iLeftAlignIndex = _sni.Alignments.Left.Count;
+					// Opened after the alignment set of this box has been added, so that shifting
+					// the elements does not touch the set of the box itself.
+					PaintedRange rangeEarlier = OpenPaintedRange();
 
 					FormationAND formationAND = new FormationAND();
 
@@ -110,8 +177,8 @@
 
 					for (int i = 0; i < ibts.Length; i++)
 					{
-						int iStartIndexAnd = _containerCell.Cells.Count;
-						int iLeftAlignIndexAnd = _sni.Alignments.Left.Count;
+						// Everything painted up to here belongs to the earlier elements.
+						ExtendPaintedRange(rangeEarlier);
 
 						// Only the first AND element can be the first element; inside a ladder it
 						// also has to inherit the incoming _bFirstAnd, so nested ANDs keep the
@@ -145,40 +212,10 @@
 
 						prev = _inRightSideCell;
 
-						if (i == ibts.Length - 1) // the last element
-						{
-							// Left-to-right AND layout: each element is visited at the current
-							// location, then the cells of all earlier elements are shifted left by
-							// the width of the element just painted. The first element is never
-							// shifted on its own pass, and the last element also triggers a shift.
-							for (int z = iStartIndex; z < iStartIndexAnd; z++)
-							{
-								GfxCell c1 = _containerCell.Cells[z];
-								c1.Location = new Point(c1.Location.X - _rect.Width, c1.Location.Y);
-							}
-							for (int z = iLeftAlignIndex; z < iLeftAlignIndexAnd; z++)
-							{
-								// Left alignment sets created while visiting earlier elements must
-								// move with their cells, otherwise their margins would point at
-								// stale positions after the shift.
-								_sni.Alignments.Left[z].Margins.Offset(-_rect.Width, 0);
-							}
-						}
-						else
-						{
-							if (i != 0)
-							{
-								for (int z = iStartIndex; z < iStartIndexAnd; z++)
-								{
-									GfxCell c1 = _containerCell.Cells[z];
-									c1.Location = new Point(c1.Location.X - _rect.Width, c1.Location.Y);
-								}
-								for (int z = iLeftAlignIndex; z < iLeftAlignIndexAnd; z++)
-								{
-									_sni.Alignments.Left[z].Margins.Offset(-_rect.Width, 0);
-								}
-							}
-						}
+						// Left-to-right AND layout: each element is visited at the current
+						// location, then all earlier elements are shifted left by the width of the
+						// element just painted. For the first element the range is still empty.
+						ShiftPaintedRange(rangeEarlier, -_rect.Width);
 
 						// The parallel branch path is left out of the accumulated width so that
 						// the left alignment margins only cover the series elements that are
@@ -247,12 +284,7 @@
 					Rectangle rectLefts = Rectangle.Empty;
 					Point the_location = _currentLocation;
 
-					NWLConnectionCell[] cellsInputWidths = new NWLConnectionCell[ibts.Length];
-					int[] iFirstInputCellIndices = new int[ibts.Length];
-					int[] iLastInputCellIndices = new int[ibts.Length];
-					int[] iLastInputWidths = new int[ibts.Length];
-					int[] iBlockLeftAlignIndicesStart = new int[ibts.Length];
-					int[] iBlockLeftAlignIndicesEnd = new int[ibts.Length];
+					OrBranch[] branches = new OrBranch[ibts.Length];
 
 					CellSet cellsetLeftAligns = null; // Additional block per parallel path is used only outside ladder
 
@@ -297,8 +329,9 @@
 						// paths share their input value.
 						_onlinePredecessor = onlinePredOuter;
 
-						// set the left start position for align info.
-						iBlockLeftAlignIndicesStart[i] = _sni.Alignments.Left.Count;
+						OrBranch branch = new OrBranch();
+						branch.Range = OpenPaintedRange();
+						branches[i] = branch;
 
 						bool bStandby = _bNoBoxDrop;
 
@@ -306,8 +339,6 @@
 						// Box drop is suppressed in every branch unless this OR is the first AND
 						// element; the previous state is restored after each branch.
 						_bNoBoxDrop = _bNoBoxDrop || !_bFirstAnd;
-
-						iFirstInputCellIndices[i] = _containerCell.Cells.Count;
 
 						_bTopLevel = false;
 
@@ -347,26 +378,18 @@
 							ovValue.SetInput(i, _onlinePredecessor);
 						};
 
-						// set the right end position for align info.
-						iLastInputCellIndices[i] = _containerCell.Cells.Count;
+						// The connector line of the branch is created in the second loop, once the
+						// widest branch is known.
+						ExtendPaintedRange(branch.Range);
+						branch.Width = _rect.Width;
+						branch.LineY = _currentLocation.Y + _iHeight2 - 2;
 
 						_bNoBoxDrop = bStandby;
-						iBlockLeftAlignIndicesEnd[i] = _sni.Alignments.Left.Count;
 						formationOR.AddElement(_formationLast);
-
-						cellsInputWidths[i] = new NWLConnectionCell();
-						// The X of 111 is only provisional; the real X and width are set in the
-						// second loop, once the widest branch is known.
-						cellsInputWidths[i].Location = new Point(111, _currentLocation.Y + _iHeight2 - 2);
-						cellsInputWidths[i].Height = 0;
-						cellsInputWidths[i].Attributes = Attrs.Connector;
-						cellsInputWidths[i].Online = ovValue;
 
 						// Branches are stacked vertically, each one placed below the previous
 						// branch by that branch's height.
 						_currentLocation.Y += _rect.Height;
-
-						iLastInputWidths[i] = _rect.Width;
 
 						if (rectLefts.IsEmpty == true)
 						{
@@ -415,26 +438,20 @@
 						// Narrower branches are right-aligned to the widest one and the gap is
 						// filled with a connector line. For example, widest 120 and branch 80 give
 						// a 40-wide filler, and that branch's cells move 40 to the left.
-						int iOffsetX = rectLefts.Width - iLastInputWidths[i];
-						cellsInputWidths[i].Width = iOffsetX;
-						cellsInputWidths[i].Location = new Point(rectLefts.Right - iOffsetX, cellsInputWidths[i].Location.Y);
+						OrBranch branch = branches[i];
+						int iOffsetX = rectLefts.Width - branch.Width;
 
 						if (iOffsetX > 0)
 						{
-							for (int j = iFirstInputCellIndices[i]; j < iLastInputCellIndices[i]; j++)
-							{
-								GfxCell c1 = _containerCell.Cells[j];
-								c1.Location = new Point(c1.Location.X - iOffsetX, c1.Location.Y);
-							}
-
-							for (int j = iBlockLeftAlignIndicesStart[i]; j < iBlockLeftAlignIndicesEnd[i]; j++)
-							{
-								CellSet cstemp = _sni.Alignments.Left[j];
-								Debug.Assert(cstemp != null);
-								cstemp.Margins.Offset(iLastInputWidths[i] - rectLefts.Width, 0);
-							}
-
-							AddCell(cellsInputWidths[i], _containerCell, fmLastCell);
+							ShiftPaintedRange(branch.Range, -iOffsetX);
+
+							NWLConnectionCell cellFiller = new NWLConnectionCell();
+							cellFiller.Location = new Point(rectLefts.Right - iOffsetX, branch.LineY);
+							cellFiller.Width = iOffsetX;
+							cellFiller.Height = 0;
+							cellFiller.Attributes = Attrs.Connector;
+							cellFiller.Online = ovValue;
+							AddCell(cellFiller, _containerCell, fmLastCell);
 						}
 						else
 						{
